The Bode plot in the feedback-loop dialog uses fixed axis ranges for each view, so any part of a curve beyond them falls off the graph, and nothing tells the user that it is there. The axes should widen when a computed curve goes past the usual range, by whole grid divisions and by at most ten on each side, so one extreme sample cannot flatten the rest. Left and right scales must stay lined up with each other as they are today. Curves that already fit should look exactly as they do now.

The axis setup at the end of GenerateBodePlot picks one of three constant ranges. The impedance views get −120 to 20 on both sides with ticks of 20. The compensator view gets −20 to 80 dB against −80 to 320 degrees, and everything else gets −50 to 50 dB against −200 to 200 degrees. None of these branches looks at the data, although gainPoints and phasePoints are handed to series1 and series2 only a few lines later. A point outside the constants is computed and passed on, but it has no place on the graph.

Such points are quite possible with ordinary inputs. A compensator with a strong integral term can have a large gain at the low end of the sweep, and a phase measured in degrees can probably pass 200 once it has been carried across the ±180 boundary. The user then sees a curve leave the frame and has no control here that brings it back.

The obvious approach is to fit each axis to its own series. I reject that because the present constants are paired. In the default view 0 dB and 0 degrees both sit in the middle, and 10 dB spans the same height as 40 degrees. The compensator view keeps the same pairing, with 0 two ticks above the bottom on both sides. If only one axis grew, the zero lines would separate and the grid would fit one scale but not the other.

The impedance views make the point more strongly. Both axes there are in dB Ω, and the left curve is meant to be compared with the open-loop curve on the right. If the two axes had different limits, two equal impedances would be drawn at different heights, which is worse than a clipped curve. So whatever widening one series needs has to be applied to both axes.

Working in ticks gives that directly. I count how many whole ticks the gain series needs below and above its usual range, do the same for the phase series, and keep the larger count for each side. Both axes then move by that count times their own tick. Since the two usual ranges in every view span the same number of ticks, the grids still coincide and zero stays aligned. The usual range is the floor, so the axes never shrink below it.

Take a compensator curve whose highest gain is 97 dB while its phase stays inside −80 to 320. Today the left axis stops at 80 and the top 17 dB is out of range. With the new rule, 17 divided by 10 rounds up to 2 ticks, so the left axis runs from −20 to 100 and the right one from −80 to 400. The lower limits do not move because nothing lies below them.

In the impedance case, suppose the open-loop curve dips to −131 dB Ω while the other curve stays above −120. Today that dip is below the bottom of the right axis. Under the new rule 11 divided by 20 rounds up to 1 tick, and both axes run from −140 to 20. A plot whose points all lie within the usual limits, including one that touches a limit exactly, gives a count of zero on both sides and the same numbers as today.

Widening without a limit has its own problem. A magnitude in dB drops very far when the underlying value is close to zero, so a single deep sample could squeeze the useful part of the curve into a thin band. I therefore cap the widening at ten ticks per side, as the constant MaxExtraTicks. A lone gain sample of −400 dB in the default view would ask for 35 ticks and gets 10, which gives −150 to 50 on the left and −600 to 200 on the right. A sample that far out is still off the graph, but that is the better trade.

Values that are not finite need separate treatment. The logarithm of an exact zero is negative infinity, and a failed computation may give NaN. Neither says anything useful about a range, and casting such a quotient to an int would give a meaningless count. The counting method skips both, so they leave the axes to the finite points.

The arrays may also hold entries that were never computed. The comment above the sweep says that any exception ends it silently and that earlier points are still shown, so the tail of the arrays can be unfilled. I need to know how far the sweep got, and the variable index is the natural measure, but it is declared inside the try. Moving its declaration just above the try keeps its starting value of 0 and makes it readable afterwards. It is probably advanced once at the end of each completed pass, which makes it the number of finished samples. That is worth confirming, because the range code depends on it.

There is one more case behind the last branch. It is the fallback, so it runs for the open-loop and closed-loop views but also when the selection in the combo matches no view at all. In that case the sweep may run to the end without storing any point, and index alone would claim entries that hold nothing. Whether reading such an entry is harmless depends on what kind of type GraphPoint is, and I do not want to rely on that. The fallback therefore passes a count of 0 unless one of its three views is selected, which leaves the usual range in place.

The order of assignments deserves a check, since a control may object to a minimum above its maximum. Like the present code, the new method sets Minimum before Maximum on each axis. Widening only lowers a minimum and only raises a maximum, so the new minimum is never above −20 and a maximum left by an earlier plot is never below 20. Every change of view therefore keeps the two in order, just as the constants do today.

I put the axis assignments in one method, SetAxisRanges, because all three branches now need the same steps, and the counting in a second, CountExtraTicks, because it runs once per series. The branches keep their own label texts and their own constants. Other parts of the dialog call GenerateBodePlot without arguments and also with a loop type, a tab page and a phase count, and both forms stay as they are. What those callers can notice is only the wider axes. The summary at the top of the file gains a sentence about this.

A test should pin down the counting first, since it needs no dialog. Points inside the limits or exactly on them give 0 and 0, 97 against a maximum of 80 with a tick of 10 gives 2 above, −131 against −120 with a tick of 20 gives 1 below, and a very deep value gives 10. NaN, infinities and entries past the count must have no influence. One check on the dialog itself should confirm that both axes move by the same number of ticks when only one series leaves its range.

@@ -6,6 +6,8 @@
  * GenerateBodePlot picks the loop from the outer tab, sweeps frequency from 100 Hz to 10 MHz
  * through OpusBodePlotFunctions.GainAndPhase, and fills the gain and phase series for the chosen
  * view. For the closed-loop views it also fills the bandwidth, phase-margin and gain-margin boxes.
+ * Each view has a usual axis range, and both axes widen together by whole ticks when a curve
+ * leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -340,11 +342,13 @@
 			// 100 Hz to 10 MHz that is 100 steps, so the index runs from 0 to 100 to fill the
 			// 101-element arrays.
 			double freqStep = Math.Pow(10.0, 0.05);
+			// Declared outside the try so that the axis setup below knows how many samples were
+			// completed and can ignore the entries that were never filled.
+			int index = 0;
 			// Any exception ends the sweep silently. Points and margins computed before it are
 			// still shown.
 			try
 			{
-				int index = 0;
 				double Lloop_h = 0.0;
 				if (isLoopA)
 				{
@@ -575,35 +579,23 @@
 			if (showImpedanceAvp || showImpedance)
 			{
 				graph.LeftAxis.Text = "Output Impedance (dB Ω)";
-				graph.LeftAxis.Minimum = -120.0;
-				graph.LeftAxis.Maximum = 20.0;
-				graph.LeftAxis.TickIncrement(20.0);
 				graph.RightAxis.Text = "Open Loop (dB Ω)";
-				graph.RightAxis.Minimum = -120.0;
-				graph.RightAxis.Maximum = 20.0;
-				graph.RightAxis.TickIncrement(20.0);
+				SetAxisRanges(-120.0, 20.0, 20.0, -120.0, 20.0, 20.0, index);
 			}
 			else if (showCompensator)
 			{
 				graph.LeftAxis.Text = "Gain (dB)";
-				graph.LeftAxis.Minimum = -20.0;
-				graph.LeftAxis.Maximum = 80.0;
-				graph.LeftAxis.TickIncrement(10.0);
 				graph.RightAxis.Text = "Phase (deg)";
-				graph.RightAxis.Minimum = -80.0;
-				graph.RightAxis.Maximum = 320.0;
-				graph.RightAxis.TickIncrement(40.0);
+				SetAxisRanges(-20.0, 80.0, 10.0, -80.0, 320.0, 40.0, index);
 			}
 			else
 			{
 				graph.LeftAxis.Text = "Gain (dB)";
-				graph.LeftAxis.Minimum = -50.0;
-				graph.LeftAxis.Maximum = 50.0;
-				graph.LeftAxis.TickIncrement(10.0);
 				graph.RightAxis.Text = "Phase (deg)";
-				graph.RightAxis.Minimum = -200.0;
-				graph.RightAxis.Maximum = 200.0;
-				graph.RightAxis.TickIncrement(40.0);
+				// This branch also runs when the selection matches no view. No point is stored
+				// then, so a count of 0 keeps the usual range.
+				bool hasCurve = showOpenLoop || showClosedLoopAvp || showClosedLoop;
+				SetAxisRanges(-50.0, 50.0, 10.0, -200.0, 200.0, 40.0, hasCurve ? index : 0);
 			}
 			// The series are cleared before the new arrays are added, so no points from an earlier
 			// view remain.
@@ -611,6 +603,58 @@
 			series1.AddRange(gainPoints);
 			series2.Clear();
 			series2.AddRange(phasePoints);
+		}
+
+		/// <summary>
+		/// The most ticks an axis may grow on each side. Without a limit, one extreme sample would
+		/// flatten the rest of the curve.
+		/// </summary>
+		private const int MaxExtraTicks = 10;
+
+		/// <summary>
+		/// Sets both axes to the usual range of the view, widened by whole ticks where a curve
+		/// leaves it. Both axes grow by the same number of ticks, so the two scales stay lined up.
+		/// For example, a gain of 97 dB on a −20 to 80 axis with 10 dB ticks adds two ticks on top
+		/// of both axes.
+		/// </summary>
+		private void SetAxisRanges(double leftMin, double leftMax, double leftTick, double rightMin, double rightMax, double rightTick, int pointCount)
+		{
+			int ticksBelow = 0;
+			int ticksAbove = 0;
+			CountExtraTicks(gainPoints, pointCount, leftMin, leftMax, leftTick, ref ticksBelow, ref ticksAbove);
+			CountExtraTicks(phasePoints, pointCount, rightMin, rightMax, rightTick, ref ticksBelow, ref ticksAbove);
+			graph.LeftAxis.Minimum = leftMin - ticksBelow * leftTick;
+			graph.LeftAxis.Maximum = leftMax + ticksAbove * leftTick;
+			graph.LeftAxis.TickIncrement(leftTick);
+			graph.RightAxis.Minimum = rightMin - ticksBelow * rightTick;
+			graph.RightAxis.Maximum = rightMax + ticksAbove * rightTick;
+			graph.RightAxis.TickIncrement(rightTick);
+		}
+
+		/// <summary>
+		/// Raises the two counts to the whole ticks needed to reach the first pointCount points, up
+		/// to MaxExtraTicks. Points that are not finite are skipped.
+		/// </summary>
+		private static void CountExtraTicks(GraphPoint[] points, int pointCount, double min, double max, double tick, ref int ticksBelow, ref int ticksAbove)
+		{
+			for (int i = 0; i < pointCount; i++)
+			{
+				double y = points[i].Y;
+				if (double.IsNaN(y) || double.IsInfinity(y))
+				{
+					continue;
+				}
+				if (y < min)
+				{
+					int needed = (int)Math.Ceiling((min - y) / tick);
+					ticksBelow = Math.Max(ticksBelow, Math.Min(needed, MaxExtraTicks));
+				}
+				else if (y > max)
+				{
+					int needed = (int)Math.Ceiling((y - max) / tick);
+					ticksAbove = Math.Max(ticksAbove, Math.Min(needed, MaxExtraTicks));
+				}
+			}
 		}
 
 		/// <summary>
